Every movement command in MovementCommands spells out the same owner type, routing strategy and hierarchy range, so changing any of these means twelve matching corrections, and a missed one would leave a single command routing differently from the rest. State those shared settings once for the whole class. Each command must keep its public name, its type, its own resource key and its present routing, and the comments must describe the arrangement truthfully.

Each of the twelve fields calls the RoutedCommand<float> constructor with four arguments, and only the first differs: the name that ResourceStrings.LoadString returns for that command's key. The other three are always typeof(MovementCommands), CommandRoutingStrategy.Waterfall and HierarchyRange.Self. The one piece of information that distinguishes a line sits in the middle of a long run of repeated text, and a line with a different strategy or range would be easy to overlook in review.

The comment above TurnLeftCommand adds to the confusion. It says the turn commands share these settings with the move commands, and then concludes that changing the routing for one group leaves the others alone. The second half is true only because the settings are copied rather than shared. I want the code to share them for real, so that sentence has to change as well: a change to the routing now reaches all twelve commands.

I put the construction in a private static method, CreateCommand, which takes the name and supplies the other three arguments. Holding the strategy and range in private static fields would be the obvious alternative, but static field initializers run in textual order, so such fields would have to stay above every command or the commands would silently be built with default values. A method has no such ordering trap. It also removes the repeated constructor call, which shared fields would not. I pass the loaded name rather than the bare integer, because a number like -998829484 says little without the LoadString call beside it.

Two examples show that the result is the same. MoveForwardCommand at present passes LoadString(-998829484), typeof(MovementCommands), Waterfall and Self to the constructor. Under the new lines it passes LoadString(-998829484) to CreateCommand, which hands that name and the same three values to the same constructor. TurnUpCommand goes the same way with key -998829577. The keys stay exactly as they are, since each selects that command's name.

Identity matters here as much as the constructor arguments. Attitude binds handlers to these commands and then tells them apart with ReferenceEquals, so each field must go on holding one distinct instance. It does: the fields remain public static readonly, and CreateCommand is called once per field initializer and returns a new object each time. The method must not become a property or cache by name. The fields also keep their order, so the names are loaded in the same sequence, and the CA1702 suppression stays directly on TurnDownCommand, where it belongs. No caller needs to change.

A test should pin down that all twelve fields are non-null and pairwise distinct references, and that each carries the name loaded for its own key. It should also check that every one has MovementCommands as owner, Waterfall as strategy and Self as range, provided RoutedCommand exposes those values, which still has to be checked. The likeliest slip in this kind of rewrite is a key pasted onto the wrong field, so the name check is the most valuable.

@@ -15,36 +15,45 @@
         /// The integer is the key handed to ResourceStrings.LoadString for the command's name. Each
         /// command here uses its own key.
         /// </summary>
-        public static readonly RoutedCommand<float> MoveBackwardsCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829511), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> MoveDownCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829531), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> MoveForwardCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829484), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> MoveLeftCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829502), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> MoveRightCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829451), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> MoveUpCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829467), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        public static readonly RoutedCommand<float> MoveBackwardsCommand = CreateCommand(ResourceStrings.LoadString(-998829511));
+        public static readonly RoutedCommand<float> MoveDownCommand = CreateCommand(ResourceStrings.LoadString(-998829531));
+        public static readonly RoutedCommand<float> MoveForwardCommand = CreateCommand(ResourceStrings.LoadString(-998829484));
+        public static readonly RoutedCommand<float> MoveLeftCommand = CreateCommand(ResourceStrings.LoadString(-998829502));
+        public static readonly RoutedCommand<float> MoveRightCommand = CreateCommand(ResourceStrings.LoadString(-998829451));
+        public static readonly RoutedCommand<float> MoveUpCommand = CreateCommand(ResourceStrings.LoadString(-998829467));
         /// <summary>
         /// The rotate commands carry an angle and the move commands carry a distance, matching the
         /// float parameters of the MovableObject methods of the same names.
         /// </summary>
-        public static readonly RoutedCommand<float> RotateClockwiseCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829674), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> RotateCounterclockwiseCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829696), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        public static readonly RoutedCommand<float> RotateClockwiseCommand = CreateCommand(ResourceStrings.LoadString(-998829674));
+        public static readonly RoutedCommand<float> RotateCounterclockwiseCommand = CreateCommand(ResourceStrings.LoadString(-998829696));
 
         /// <summary>
         /// The attribute applies only to the field directly below it and silences the naming rule
         /// for "TurnDown".
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "TurnDown", Justification = "Not a single word.")]
-        public static readonly RoutedCommand<float> TurnDownCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829659), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        public static readonly RoutedCommand<float> TurnDownCommand = CreateCommand(ResourceStrings.LoadString(-998829659));
 
         /// <summary>
-        /// The turn commands share the owner type, routing strategy and range of the move commands,
-        /// so changing the routing for one group leaves the others as they are.
+        /// The turn commands get their owner type, routing strategy and range from CreateCommand, as
+        /// the move and rotate commands do, so changing the routing there changes it for all twelve.
         /// </summary>
-        public static readonly RoutedCommand<float> TurnLeftCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829612), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
-        public static readonly RoutedCommand<float> TurnRightCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829625), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        public static readonly RoutedCommand<float> TurnLeftCommand = CreateCommand(ResourceStrings.LoadString(-998829612));
+        public static readonly RoutedCommand<float> TurnRightCommand = CreateCommand(ResourceStrings.LoadString(-998829625));
         /// <summary>
         /// Being static readonly, each command is created once, when the class is first used, and
         /// the same instance is shared by every caller.
         /// </summary>
-        public static readonly RoutedCommand<float> TurnUpCommand = new RoutedCommand<float>(ResourceStrings.LoadString(-998829577), typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        public static readonly RoutedCommand<float> TurnUpCommand = CreateCommand(ResourceStrings.LoadString(-998829577));
+
+        /// <summary>
+        /// Builds a new command with the owner type, routing strategy and range that every command
+        /// of this class uses. Only the name differs from one command to the next.
+        /// </summary>
+        private static RoutedCommand<float> CreateCommand(string name)
+        {
+            return new RoutedCommand<float>(name, typeof(MovementCommands), CommandRoutingStrategy.Waterfall, HierarchyRange.Self);
+        }
     }
 }
